When users drag column headers to a new position in a SortedListView, the control still works from the original column order. The shading of sorted and highlighted columns is painted at the wrong horizontal position, and auto-sizing stretches a column that is no longer the right-most one. Highlighted columns also lose their background shading as soon as a sorted column is shaded. Shading and last-column sizing should follow the order shown on screen, including directly after a header is dropped, and both kinds of shading should appear together. Lists whose columns are never moved must keep their current widths.

The control treats the index of a column in Columns as if it were the column's position on screen. That holds only until somebody moves a header. The base ListView lets a user do this once AllowColumnReorder is on, and code can do the same by setting DisplayIndex. After such a move, Columns keeps its order and only the DisplayIndex values change, so every calculation that walks Columns by index describes a layout that is no longer there.

Two places depend on that assumption. DrawHighlightedColumn starts with left at 0 and visits Columns[i] from index 0 until i equals the requested column, so its notion of what lies to the left is index order. DoAutoSizeLastColumn sums the widths of all columns except the one at Columns.Count - 1 and gives that one the remaining client width minus 4. The documentation of the auto-size property speaks of the right-most column, which is a promise about the screen and not about the index.

I take the example already in the sizing comment: a client width of 500 and widths of 120, 180 and 196 for columns 0, 1 and 2. Suppose the user drags column 2 to the front, so the screen shows 2, 0, 1. If the control then grows to a client width of 600, the present lines compute 600 - 300 - 4 and give 296 to column 2, which is now the left-most one. With display order, the right-most column is column 1 and it gets 600 - 316 - 4, which is 280, while column 2 keeps its 196.

The same layout shows the shading error. If column 0 is the sorted one and the list is not scrolled, the present loop finds it at once with left still 0, so the fill covers 0 to 120, which lies under column 2. Walking the columns as displayed, column 2 is passed first and contributes 196, so the fill covers 196 to 316, which is where column 0 really is.

Both places need the same information, so I want one private helper, GetColumnsInDisplayOrder, that returns the headers from left to right. It copies the headers and their DisplayIndex values into two arrays and lets Array.Sort order the headers by those keys. The alternative is to compare DisplayIndex separately inside each loop, but then the rule for what counts as left would exist twice. The cost is a small allocation for each shaded column in a paint pass, which is negligible for the number of columns a list view normally has.

In DrawHighlightedColumn the loop then iterates over that array, and the match becomes c.Index == column. This matters because _LastSortedColumn and the entries of _HighlightedColumns are column indexes, and they must keep that meaning: a column that is highlighted should stay highlighted wherever it is moved. An index that matches no column still paints nothing, since the loop simply finishes without a match, exactly as it does now.

DoAutoSizeLastColumn keeps its shape. It sums everything but the last entry of the displayed array and assigns the remainder to that last entry. When no column has been moved, the displayed order equals the index order, so the sum, the receiving column and the resulting width are the same as today. I leave one known weakness alone: if the other columns are wider than the control, the result is still negative. That is a separate question about minimum widths, and the comment continues to state it.

Correct calculations are not enough, because something has to run them when a header is dropped. OnResize covers only a change in the control's size. I therefore override OnColumnReordered, which the base class already offers. The catch is its timing: the event can still be cancelled, so Windows Forms raises it before it stores the new DisplayIndex values. Calling the sizing directly there would read the old order and choose the wrong column again.

For that reason the override posts the work with BeginInvoke, so it runs after the list view has finished handling the drop. It calls the base method first, so that subscribers can set Cancel, and does nothing if they do. It also checks IsHandleCreated, because BeginInvoke needs a handle and a subscriber could in principle have closed the control. With auto-sizing on, the posted method is DoAutoSizeLastColumn, which ends with Invalidate; with it off, only Invalidate is posted, so the shading is still repainted in its new place.

The sizing after a drop does not always change a width. In the example at client width 500, moving column 2 to the front makes column 1 the right-most, and 500 - 316 - 4 is 180, the width it already has. A visible change appears only if the widths no longer add up to the client width minus 4, for example because the user has resized headers by hand since the last calculation. In that case the right-most column takes up the difference, which is the same treatment a control resize gives it.

The other awkwardness sits in SortedCustomDraw. Its if/else paints either the sorted column or the highlighted columns, and the comment says outright that highlighted columns are skipped once a sorted column is shaded. With column 0 sorted and column 1 in _HighlightedColumns, only column 0 is filled in this pass, and column 1 loses its background as soon as the user sorts. Since this method decides which columns get a background and DrawHighlightedColumn decides where it goes, I want both answers to be right together.

The new version fills every highlighted column and then the sorted one. I keep the existing priority by skipping a highlighted column that is also the sorted column, so its place is filled once, with _SortedColumnBackgroundColor. Painting the sorted colour on top would usually look the same, but not with a partly transparent colour. When PaintSortedColumnBackground is off or nothing has been sorted, the pass fills the highlighted columns just as before. The shared appearance code sets both colours to the same value, so there the visible effect is simply that the highlighting no longer disappears.

Setting DisplayIndex from code does not raise ColumnReordered. In that case the next paint already shades the right position, but the width is corrected only when DoAutoSizeLastColumn next runs, for example on the next resize or through an explicit call, since the method is public. I accept that, because there is no notification to hook and the calling code knows when it has finished rearranging. No public signature changes, although a derived class that overrides OnColumnReordered has to call the base method to get the new behaviour; whether any of them does still has to be checked.

A test should pin down the unmoved case first: 120 and 180 at client width 500 must still give 196 to column 2. Then, with the DisplayIndex of column 2 set to 0 and the client width at 600, DoAutoSizeLastColumn must give 280 to column 1 and leave column 2 at 196. A cancelled ColumnReordered event must leave all widths untouched. The shading is best checked on a rendered control with one sorted and one highlighted column, both before and after a header has been dragged, and once more with the list scrolled sideways.

@@ -510,6 +510,28 @@
         }
 
         /// <summary>
+        /// When the user moves a column, the right-most column and the shaded areas may change, so
+        /// both are brought up to date.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+        {
+            base.OnColumnReordered(e);
+            if (!e.Cancel && IsHandleCreated)
+            {
+                // The event is raised before the new DisplayIndex values are stored, so the update
+                // is posted and runs once the new order is in place.
+                MethodInvoker update = new MethodInvoker(Invalidate);
+                if (_AutoSizeLastColumn)
+                {
+                    // This invalidates the control as well.
+                    update = new MethodInvoker(DoAutoSizeLastColumn);
+                }
+                BeginInvoke(update);
+            }
+        }
+
+        /// <summary>
         /// On Resize, if the auto resize last column is set to true, we recalculate the column widths.
         /// </summary>
         /// <param name="e"></param>
@@ -525,6 +547,24 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns the columns from left to right as they are displayed, which differs from the
+        /// order in Columns once a column has been moved.
+        /// </summary>
+        private ColumnHeader[] GetColumnsInDisplayOrder()
+        {
+            ColumnHeader[] displayed = new ColumnHeader[Columns.Count];
+            int[] positions = new int[displayed.Length];
+            for (int i = 0; i < displayed.Length; i++)
+            {
+                displayed[i] = Columns[i];
+                positions[i] = displayed[i].DisplayIndex;
+            }
+            // The positions are the sort keys; the headers are rearranged along with them.
+            Array.Sort(positions, displayed);
+            return displayed;
+        }
 
         /// <summary>
         /// Raises an event that is raised before the control is going to display a context menu
@@ -606,16 +646,17 @@
                 return;
             }
 
+            ColumnHeader[] displayed = GetColumnsInDisplayOrder();
             int colsWidth = 0;
-            for (int i = 0; i < Columns.Count - 1; i++)
-            {
-                colsWidth += Columns[i].Width;
-            }
-            // The last column gets the client width left after the other columns, less 4 pixels so
-            // no horizontal scroll bar appears. With a client width of 500 and other columns of
-            // 120 and 180, it becomes 196. If the other columns are wider than the control the
-            // result is negative.
-            Columns[Columns.Count - 1].Width = ClientRectangle.Width - colsWidth - 4;
+            for (int i = 0; i < displayed.Length - 1; i++)
+            {
+                colsWidth += displayed[i].Width;
+            }
+            // The right-most displayed column gets the client width left after the other columns,
+            // less 4 pixels so no horizontal scroll bar appears. With a client width of 500 and
+            // other columns of 120 and 180, it becomes 196. If the other columns are wider than
+            // the control the result is negative.
+            displayed[displayed.Length - 1].Width = ClientRectangle.Width - colsWidth - 4;
 
             Invalidate();
         }
@@ -625,12 +666,12 @@
         private void DrawHighlightedColumn(Rectangle rect, ref CustomDrawParams p, int column,
             Color backColor)
         {
-            ColumnHeader c;
             int left = 0;
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                c = Columns[i];
-                if (i == column)
+            // The columns are visited as displayed, so left adds up the widths of the columns
+            // shown before the requested one, even after columns have been moved.
+            foreach (ColumnHeader c in GetColumnsInDisplayOrder())
+            {
+                if (c.Index == column)
                 {
                     NativeMethods.SCROLLINFO si = new NativeMethods.SCROLLINFO();
                     si.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(si);
@@ -667,18 +708,22 @@
         private void SortedCustomDraw(object sender, Rectangle rect, ref CustomDrawParams p,
             ref bool defaultDraw)
         {
-            // A sorted column being shaded takes priority and the highlighted columns are then not
-            // painted in this pass.
-            if (_PaintSortedColumnBackground && _LastSortedColumn >= 0)
+            bool shadeSorted = _PaintSortedColumnBackground && _LastSortedColumn >= 0;
+
+            foreach (int column in _HighlightedColumns)
+            {
+                // The sorted column shading takes priority, so a highlighted column that is also
+                // the sorted one is left to the fill below.
+                if (shadeSorted && column == _LastSortedColumn)
+                {
+                    continue;
+                }
+                DrawHighlightedColumn(rect, ref p, column, _HighlightedColumnBackgroundColor);
+            }
+
+            if (shadeSorted)
             {
                 DrawHighlightedColumn(rect, ref p, _LastSortedColumn, _SortedColumnBackgroundColor);
-            }
-            else
-            {
-                foreach (int column in _HighlightedColumns)
-                {
-                    DrawHighlightedColumn(rect, ref p, column, _HighlightedColumnBackgroundColor);
-                }
             }
         }
 
@@ -891,7 +936,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the last column (right-most) of the list view should be resized
+        /// Indicates whether the last column (right-most as displayed, also after columns have
+        /// been moved) of the list view should be resized
         /// to fit the full width of the list view.  If false, a horizontal scroll bar will appear
         /// when the list columns exceed the control's width.
         /// </summary>
